WigigTester_AccrodingTest takes the tester to prepare, but only part of the setup reaches it. The preset and analyzer settings go to the tester passed in, while the port, dwell and source commands go to the shared WIGIGTestBox. With any other instrument, or before the shared one is acquired, the setup is split or fails. The whole per-test setup should go to the tester the caller passes. The port, dwell, tone and sweep sequences, now repeated across port configuration, CW, calibration and per-test setup, should each be written once. Commands and their order must stay the same.

WigigTester_AccrodingTest receives an IWiGigTester and a test name, and it treats that argument as the instrument to prepare. WiGig_PresetAndReayToWork calls Preset on it, and the sense step sets its measurement mode, centre frequency, bandwidth, span and trigger. Everything between those two points goes elsewhere. The port type and mask commands, the time unit and dwell, the VSG level, the ARB state, the modulation and the output switch are all sent to the WIGIGTestBox field.

This goes unnoticed as long as the argument and the field are the same object, which is probably how it is normally used. The signature promises more than that, though. If the argument is a second instrument, one box is preset and given an analyzer setup while the other has its ports and generator changed. Neither box ends up ready for the test, and no error is raised.

Take testName "Tx_System" with tester A passed in, tester B in the field, both sides active on port 1, and a stored sense port type of 2. Under the present lines A receives Preset. B then receives "QCOM:WIGig:SENSe:TYPe 1,2", "QCOM:WIGig:SENSe:PMASk 1", the matching source commands, "QCOM:UNIT:TIME us", "QCOM:WIG:SENSe:DWELl 1,50" and the whole source step. A gets the 2000 MHz span. Under the new lines A receives all of it, in that same order, and B receives nothing.

The second case is a null field with a valid argument. Today the preset goes through, then the first manualSendCommand on WIGIGTestBox throws a NullReferenceException, which is rethrown to the caller after the instrument has already been reset. With the new lines the field is not read anywhere in this path, so the setup runs to the end on the tester given.

The cause is that the command sequences are typed out wherever they are needed, each copy naming a receiver directly. The sense TYPe and PMASk pair appears twice in Box11ad_SourceSense_Configuration and once more in WiGig_PresetAndReayToWork, and the source pair follows the same pattern. The unit and dwell pair appears three times in the per-test method. Setting the level and then the ARB state appears in WigigTester_ReadyToCW, in the calibration sweep and in the per-test source step. With that many copies it is easy for one to name the wrong box.

The smallest fix would swap WIGIGTestBox for wigigTester in the per-test lines only. That cures the symptom but leaves every copy in place, so the next sequence pasted from the port configuration would bring the field back. I prefer five small private methods, each taking the tester as its first parameter: one for the sense port, one for the source port, one for level plus ARB state, one for unit plus dwell, and one for bandwidth, span and trigger. Every call site then has to say which instrument it means.

The opposite remedy would be to assign the argument to WIGIGTestBox at the start of the method. I reject that because it changes shared state behind the caller's back, and later calls that go through the field would suddenly talk to another instrument.

The port methods test the stored SenseType and SourceType for NONE and send nothing in that case. WiGig_PresetAndReayToWork already makes exactly this test. Box11ad_SourceSense_Configuration tests its parameters instead, but it stores those parameters in WiGigTesterProp on the line just before the first command, so the outcome is the same. The port type parameter is an object because the first round sends the number 0 and the second sends the stored type; string.Format renders both just as it does today.

In the port configuration the order matters. Sense goes to type 0 with its mask, then the VSG output is switched off, then source goes to type 0 with its mask, and only then are the stored types restored. I keep VsgOnOff(false) at the call site under its own sourceType check, rather than inside the source port method, because the preset path sends the source port commands without switching the output off, and that has to stay so.

The three analyzer setups share only bandwidth, span and trigger, in that order. The per-test setup sets the measurement mode and centre frequency before them, whereas ReadyToCW and calibration set the mode after them. A larger shared method would have to reorder one of these, so the common one covers just the three calls and leaves the rest where it stands. The per-test resbw is a uint and widens to the double parameter without loss, so a value of 1 stays 1 MHz.

"Tx_System" sends the dwell in its own case and again in the source step whenever a source is active and an MCS is set. That repetition looks redundant, but it is what the instrument receives today, so I keep both calls. The command text is preserved exactly as well, including the short "QCOM:WIG:" in the dwell command, the "QCOM:WIGig:" elsewhere, and the space before ",0" in the ARB state.

One limit remains. The port numbers and types are read back from WiGigTesterProp, and Box11ad_SourceSense_Configuration fills them while talking to WIGIGTestBox. A caller who prepares a second instrument therefore still depends on it being wired with the same ports and types. That is a question for port configuration rather than for the routing, so I state it in the method's summary and do not invent a new configuration path here.

For callers the public signatures stay as they are. RF_DUT_Testing_Helper creates an Instrument_Helper with the parameterless constructor, and no constructor is added, so that keeps compiling. The one visible difference is the one intended: a tester other than the shared one now gets its complete setup, and the shared one is left alone. A null argument would now also fail in the source step, but a null there was never a usable tester.

A test should use two recording testers, one as argument and one as field, and run "Tx_System", "WigigTester_ReadyToCW" and a name that only presets the ports. It should check that the field's tester records nothing and that the argument's record matches the present command sequence string by string. A second test should pass the same recorder as both and compare full order, including one side set to NONE. Box11ad_SourceSense_Configuration deserves the same check, with VsgOnOff(false) pinned between the sense mask and the source type.

@@ -6,7 +6,10 @@
  * requested sense/source types in WiGigTesterProp. WiGig_PresetAndReayToWork,
  * WigigTester_ReadyToCW and WigigTester_AccrodingTest later read those values back, so port
  * configuration must run first. The QTMTest entry points log failures and return false, while the
- * measurement helpers let exceptions propagate to the caller.
+ * measurement helpers let exceptions propagate to the caller. The port, dwell, tone and sweep
+ * command sequences live once in the "Tester sequences" region, and each is sent to the tester
+ * handed to it. WigigTester_AccrodingTest sends its whole setup to the tester its caller passes,
+ * which need not be WIGIGTestBox.
  */
 using System;
 using System.Collections.Generic;
@@ -175,35 +178,16 @@
                     WiGigTesterProp.SensePort = 1; WiGigTesterProp.SourcePort = 1;
                     WiGigTesterProp.SensePortType = WiGigTesterProp.ParmXml[0].ToString(); WiGigTesterProp.SourcePortType = WiGigTesterProp.ParmXml[1].ToString();
                     WiGigTesterProp.SourceType = sourceType; WiGigTesterProp.SenseType = senseType;
-                    // Both sides use port 1. The commands below are formatted with these numbers.
-                    uint s = WiGigTesterProp.SensePort;
-                    uint p = WiGigTesterProp.SourcePort;
-
-                    // Each active side is first set to type 0 with its port mask. The second round
-                    // below then restores the type read from the instrument. A side whose
-                    // requested type is NONE receives no commands at all.
-                    if (senseType != SenseSourceType.NONE)
-                    {
-                        WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SENSe:TYPe {0},{1}\n", s, 0));
-                        WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SENSe:PMASk {0}\n", s));
-                    }
-                    if (sourceType != SenseSourceType.NONE)
-                    {
-                        // The VSG output is switched off before the source port type is changed.
-                        WIGIGTestBox.VsgOnOff(false);
-                        WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SOURce:TYPe {0},{1}\n", p, 0));
-                        WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SOURce:PMASk {0}\n", p));
-                    }
-                    if (senseType != SenseSourceType.NONE)
-                    {
-                        WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SENSe:TYPe {0},{1}\n", s, WiGigTesterProp.SensePortType));
-                        WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SENSe:PMASk {0}\n", s));
-                    }
-                    if (sourceType != SenseSourceType.NONE)
-                    {
-                        WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SOURce:TYPe {0},{1}\n", p, WiGigTesterProp.SourcePortType));
-                        WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SOURce:PMASk {0}\n", p));
-                    }
+                    // Both sides use port 1. The port commands are formatted with the numbers
+                    // stored above, and a side whose stored type is NONE receives none of them.
+                    // Each active side is first set to type 0 with its port mask.
+                    SendSensePort(WIGIGTestBox, 0);
+                    // The VSG output is switched off before the source port type is changed.
+                    if (sourceType != SenseSourceType.NONE) WIGIGTestBox.VsgOnOff(false);
+                    SendSourcePort(WIGIGTestBox, 0);
+                    // The second round restores the types read from the instrument.
+                    SendSensePort(WIGIGTestBox, WiGigTesterProp.SensePortType);
+                    SendSourcePort(WIGIGTestBox, WiGigTesterProp.SourcePortType);
                 }
                 catch (Exception e) { QSPRConsole_writeLogAndErrorConsole(e.Message); debugFunctions(DebugCode.CatchFail); return false; }
                 debugFunctions(DebugCode.GetTestTime);
@@ -227,6 +211,79 @@
                     throw new Exception("Null ." + wigigTesterResourceID);
             }
         }
+
+        #region Tester sequences
+
+        /// <summary>
+        /// Sends the sense port type and then the sense port mask. The port number is the one
+        /// stored by Box11ad_SourceSense_Configuration. Nothing is sent when the stored sense type
+        /// is NONE.
+        /// </summary>
+        /// <param name="wigigTester">Tester that receives the commands</param>
+        /// <param name="portType">0, or the port type read from the instrument</param>
+        private void SendSensePort(RALNOZA.TILib.WiGigTester.IWiGigTester wigigTester, object portType)
+        {
+            if (WiGigTesterProp.SenseType == SenseSourceType.NONE) return;
+            wigigTester.manualSendCommand(string.Format("QCOM:WIGig:SENSe:TYPe {0},{1}\n", WiGigTesterProp.SensePort, portType));
+            wigigTester.manualSendCommand(string.Format("QCOM:WIGig:SENSe:PMASk {0}\n", WiGigTesterProp.SensePort));
+        }
+
+        /// <summary>
+        /// Sends the source port type and then the source port mask, under the same rules as
+        /// SendSensePort. It does not touch the VSG output; a caller that needs the output off
+        /// switches it off first.
+        /// </summary>
+        /// <param name="wigigTester">Tester that receives the commands</param>
+        /// <param name="portType">0, or the port type read from the instrument</param>
+        private void SendSourcePort(RALNOZA.TILib.WiGigTester.IWiGigTester wigigTester, object portType)
+        {
+            if (WiGigTesterProp.SourceType == SenseSourceType.NONE) return;
+            wigigTester.manualSendCommand(string.Format("QCOM:WIGig:SOURce:TYPe {0},{1}\n", WiGigTesterProp.SourcePort, portType));
+            wigigTester.manualSendCommand(string.Format("QCOM:WIGig:SOURce:PMASk {0}\n", WiGigTesterProp.SourcePort));
+        }
+
+        /// <summary>
+        /// Sets the VSG frequency and level, then sets the source port's ARB state to 0. The VSG
+        /// output itself is left as it is.
+        /// </summary>
+        /// <param name="wigigTester">Tester that receives the commands</param>
+        /// <param name="freqGhz">VSG frequency in GHz</param>
+        /// <param name="power">VSG level in dBm</param>
+        private void SetSourceTone(RALNOZA.TILib.WiGigTester.IWiGigTester wigigTester, double freqGhz, double power)
+        {
+            wigigTester.VsgSetFreqLevel(freqGhz, power);
+            wigigTester.manualSendCommand("QCOM:WIGig:SOURce:ARB:STATe " + WiGigTesterProp.SourcePort + " ,0");
+        }
+
+        /// <summary>
+        /// Sets the tester's time unit to microseconds, then the dwell of the sense port.
+        /// </summary>
+        /// <param name="wigigTester">Tester that receives the commands</param>
+        /// <param name="dwellUs">Dwell in microseconds</param>
+        private void SendSenseDwell(RALNOZA.TILib.WiGigTester.IWiGigTester wigigTester, int dwellUs)
+        {
+            wigigTester.manualSendCommand("QCOM:UNIT:TIME us");
+            wigigTester.manualSendCommand(string.Format("QCOM:WIG:SENSe:DWELl {0},{1}",
+                WiGigTesterProp.SensePort, dwellUs));
+        }
+
+        /// <summary>
+        /// Sets resolution bandwidth, span and trigger style, in that order. Centre frequency and
+        /// measurement mode stay with the callers, which set them at different points.
+        /// </summary>
+        /// <param name="wigigTester">Tester that receives the settings</param>
+        /// <param name="resBW">Resolution bandwidth in MHz</param>
+        /// <param name="span">Span in MHz</param>
+        /// <param name="hwTrigger">Hardware trigger style</param>
+        private void SetAnalyzerSweep(RALNOZA.TILib.WiGigTester.IWiGigTester wigigTester,
+            double resBW, double span, RALNOZA.TILib.WiGigTester.WiGigHWTriggerStyle hwTrigger)
+        {
+            wigigTester.SetResBW(resBW, RALNOZA.TILib.WiGigTester.WiGigFrequencyUnit.MHz);
+            wigigTester.SetFreqSpan(span, RALNOZA.TILib.WiGigTester.WiGigFrequencyUnit.MHz);
+            wigigTester.SetHwTriggerStyle(hwTrigger);
+        }
+
+        #endregion Tester sequences
 
         [QTMTest, QTMParameter(DefaultValue = "RF", LowerLimit = " ", UpperLimit = " ", UnitOfMeasure = "", Description = "The band of frequency in sense", ArgumentName = "typeSenseBand")]
         [QTMParameter(ArgumentName = "measMode", DefaultValue = "CONT", LowerLimit = " ", UpperLimit = " ", UnitOfMeasure = "", Description = "Type of measure mode")]
@@ -252,16 +309,12 @@
                     // still returns true.
                     if (WiGigTesterProp.SourceType != 0)
                     {
-                        WIGIGTestBox.VsgSetFreqLevel(WiGigTesterProp.SourceFreq, signalPower);
                         // The source port's ARB state is set to 0 before the VSG output is
                         // switched on.
-                        WIGIGTestBox.manualSendCommand("QCOM:WIGig:SOURce:ARB:STATe " + WiGigTesterProp.SourcePort + " ,0");
+                        SetSourceTone(WIGIGTestBox, WiGigTesterProp.SourceFreq, signalPower);
                         WIGIGTestBox.VsgOnOff(true);
                         WIGIGTestBox.SetCenterFreq(WiGigTesterProp.SenseCenterFreq, RALNOZA.TILib.WiGigTester.WiGigFrequencyUnit.GHz);
-                        WIGIGTestBox.SetResBW(resBW, RALNOZA.TILib.WiGigTester.WiGigFrequencyUnit.MHz);
-                        WIGIGTestBox.SetFreqSpan(span, RALNOZA.TILib.WiGigTester.WiGigFrequencyUnit.MHz);
-
-                        WIGIGTestBox.SetHwTriggerStyle(hwTrigger);
+                        SetAnalyzerSweep(WIGIGTestBox, resBW, span, hwTrigger);
                         WIGIGTestBox.SetMeasurementMode(measMode);
 
                         // Puts the marker on the spectrum peak so a later marker read returns the
@@ -308,11 +361,8 @@
 
                     // FreqMeas is in MHz while the VSG takes GHz, hence the /1000. An empty
                     // FreqMeas throws here, and the method returns false.
-                    WIGIGTestBox.VsgSetFreqLevel(FreqMeas[0]/1000, signalPower);
-                    WIGIGTestBox.manualSendCommand("QCOM:WIGig:SOURce:ARB:STATe " + WiGigTesterProp.SourcePort + " ,0");
-                    WIGIGTestBox.SetResBW(resBW, RALNOZA.TILib.WiGigTester.WiGigFrequencyUnit.MHz);
-                    WIGIGTestBox.SetFreqSpan(span, RALNOZA.TILib.WiGigTester.WiGigFrequencyUnit.MHz);
-                    WIGIGTestBox.SetHwTriggerStyle(hwTrigger);
+                    SetSourceTone(WIGIGTestBox, FreqMeas[0]/1000, signalPower);
+                    SetAnalyzerSweep(WIGIGTestBox, resBW, span, hwTrigger);
 
                     WIGIGTestBox.SetMeasurementMode(measMode);
                     WIGIGTestBox.VsgOnOff(true);
@@ -361,22 +411,14 @@
         /// <returns></returns>
         private bool WiGig_PresetAndReayToWork(RALNOZA.TILib.WiGigTester.IWiGigTester wigigTester)
         {
-            // Presets the tester passed in, then re-sends the port type and mask values stored by
-            // Box11ad_SourceSense_Configuration, so that method must have run first. The preset
-            // goes to the parameter, while the port commands go to the WIGIGTestBox field.
+            // Presets the tester passed in, then re-sends to that same tester the port type and
+            // mask values stored by Box11ad_SourceSense_Configuration, so that method must have
+            // run first.
             try
             {
                 wigigTester.Preset();
-                if (WiGigTesterProp.SenseType != SenseSourceType.NONE)
-                {
-                    WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SENSe:TYPe {0},{1}\n", WiGigTesterProp.SensePort, WiGigTesterProp.SensePortType));
-                    WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SENSe:PMASk {0}\n", WiGigTesterProp.SensePort));
-                }
-                if (WiGigTesterProp.SourceType != SenseSourceType.NONE)
-                {
-                    WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SOURce:TYPe {0},{1}\n", WiGigTesterProp.SourcePort, WiGigTesterProp.SourcePortType));
-                    WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIGig:SOURce:PMASk {0}\n", WiGigTesterProp.SourcePort));
-                }
+                SendSensePort(wigigTester, WiGigTesterProp.SensePortType);
+                SendSourcePort(wigigTester, WiGigTesterProp.SourcePortType);
             }
             catch (Exception)
             { throw; }
@@ -385,9 +427,15 @@
         }
 
         /// <summary>
-        /// to run all function
-        /// </summary>
-        /// <param name="runTest"></param>
+        /// Prepares a tester for the named test: preset and ports where the test asks for them,
+        /// then the source, then the analyzer. Every command goes to wigigTester, never to the
+        /// shared WIGIGTestBox. The port numbers and types come from WiGigTesterProp as stored by
+        /// Box11ad_SourceSense_Configuration, so a tester other than the shared one must be wired
+        /// to the same ports and types.
+        /// </summary>
+        /// <param name="wigigTester">Tester to prepare</param>
+        /// <param name="testName">Name of the test that selects the settings</param>
+        /// <param name="runTest">False sends nothing and reports success</param>
         /// <returns></returns>
         public bool WigigTester_AccrodingTest(RALNOZA.TILib.WiGigTester.IWiGigTester wigigTester,
             string testName, bool runTest)
@@ -461,9 +509,7 @@
                             span = 2000; mcs = WiGigTesterProp.SourceModulationMCS;
                             // Sets the time unit to microseconds and a dwell of 50 on the sense
                             // port, then switches to CSPAN mode instead of CONT.
-                            WIGIGTestBox.manualSendCommand("QCOM:UNIT:TIME us");
-                            WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIG:SENSe:DWELl {0},{1}",
-                                WiGigTesterProp.SensePort, 50));
+                            SendSenseDwell(wigigTester, 50);
                             measMode = RALNOZA.TILib.WiGigTester.MeasMode.CSPAN; break;
 
                         case "Tx_Sector_EIRP_High_Temperature":
@@ -475,9 +521,7 @@
                         case "WigigTester_ReadyToCW":
                             // No preset and no span change are made here; only the time unit and
                             // dwell are set, and the 20 MHz / 1 MHz defaults apply.
-                            WIGIGTestBox.manualSendCommand("QCOM:UNIT:TIME us");
-                            WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIG:SENSe:DWELl {0},{1}",
-                                WiGigTesterProp.SensePort, 50));
+                            SendSenseDwell(wigigTester, 50);
                             break;
                         #endregion Calibration
 
@@ -493,20 +537,18 @@
                     // in WiGigTesterProp, not values chosen by the switch.
                     if (WiGigTesterProp.SourceType != SenseSourceType.NONE)
                     {
-                        WIGIGTestBox.VsgSetFreqLevel(WiGigTesterProp.SourceFreq, WiGigTesterProp.SourcePower);
-                        WIGIGTestBox.manualSendCommand("QCOM:WIGig:SOURce:ARB:STATe " + WiGigTesterProp.SourcePort + " ,0");
+                        // The source belongs to the tester passed in, like the analyzer below.
+                        SetSourceTone(wigigTester, WiGigTesterProp.SourceFreq, WiGigTesterProp.SourcePower);
                         // Only cases that set an MCS get modulation, play-mode enable, and the
                         // microsecond dwell settings; otherwise the source stays a plain tone.
                         if (mcs != -999)
                         {
                             // The stored MCS is converted to uint for the tester.
-                            WIGIGTestBox.VsgSetModulation((uint)mcs);
-                            WIGIGTestBox.VsgEnableWithoutReset(true, (uint)WiGigTesterProp.SourcePlayMode);
-                            WIGIGTestBox.manualSendCommand("QCOM:UNIT:TIME us");
-                            WIGIGTestBox.manualSendCommand(string.Format("QCOM:WIG:SENSe:DWELl {0},{1}",
-                                WiGigTesterProp.SensePort, 50));
+                            wigigTester.VsgSetModulation((uint)mcs);
+                            wigigTester.VsgEnableWithoutReset(true, (uint)WiGigTesterProp.SourcePlayMode);
+                            SendSenseDwell(wigigTester, 50);
                         }
-                        WIGIGTestBox.VsgOnOff(WiGigTesterProp.SourceOutputOn);
+                        wigigTester.VsgOnOff(WiGigTesterProp.SourceOutputOn);
                     }
                     if (WiGigTesterProp.SenseType != SenseSourceType.NONE)
                     {
@@ -514,9 +556,7 @@
                         // interpreted as GHz.
                         wigigTester.SetMeasurementMode(measMode);
                         wigigTester.SetCenterFreq(WiGigTesterProp.SenseCenterFreq, RALNOZA.TILib.WiGigTester.WiGigFrequencyUnit.GHz);
-                        wigigTester.SetResBW(resbw, RALNOZA.TILib.WiGigTester.WiGigFrequencyUnit.MHz);
-                        wigigTester.SetFreqSpan(span, RALNOZA.TILib.WiGigTester.WiGigFrequencyUnit.MHz);
-                        wigigTester.SetHwTriggerStyle(hwTrigger);
+                        SetAnalyzerSweep(wigigTester, resbw, span, hwTrigger);
                         // The 300 ms wait comes before auto range and the peak marker, after the
                         // analyzer settings are applied. The marker takes no offset (the tester
                         // refuses any but the next peak).
